An error message sent by the service carries only a code, a title and a body text. When the error comes from an exception, whoever receives the event gets the text the sender chose and nothing about the exception or its underlying causes, which are often what explains why a service did not start. Let an error message carry the exception behind it, and let receivers read a fuller text that gives the body followed by the exception and every inner exception in order. Existing ways of creating messages, and the body they deliver, must stay as they are.

Apart from the sender, ServiceMessageEventArgs is the only thing a handler of the message event receives, so whatever it does not hold is lost to the handler. Today it holds an error code, a type, a title and a body. GetNewError passes exactly those values to the constructor, and there is no place for an exception. A sender that has just caught one must flatten it into the message string, and probably uses only the outermost text.

That hurts most with service hosting, where a general exception commonly wraps the specific one. Take a caller that catches an InvalidOperationException with the text "Open failed", whose inner exception is an IOException with the text "Port busy", and calls GetNewError(2, "Service", "Cannot open host"). The handler gets ErrorCode 2, type Error, that title and "Cannot open host". Neither "Open failed" nor "Port busy" reaches it, and nothing on the object lets it ask.

I want the exception itself on the event data, plus one ready-made text built from it. So I add an Exception property and a Details property, and a GetNewError overload that takes the exception as a fourth argument. With the same exception passed to that overload, Message is still "Cannot open host", while Details reads "Cannot open host", then "InvalidOperationException: Open failed", then "IOException: Port busy", each starting on its own line. A handler that shows a short dialog keeps using Message, and one that writes a record can use Details.

The alternative is to fold the causes into Message inside the new overload. Handlers would then need no change, but the short body would be gone and a dialog would fill with technical text. Keeping the two apart leaves that choice to the receiver. The cost is that senders and handlers elsewhere have to adopt the new members before anyone sees the benefit, and that is separate work.

I also considered an overload whose third argument is an exception in place of the body. A call passing a literal null as the body would then become ambiguous between string and Exception, and the sender would lose its own wording. A fourth argument avoids both problems. The service starter classes already call GetNewError with 2, a title and a message; those calls still bind to the three-argument method, which now forwards with a null exception and yields the same four values.

Message has a public setter, so Details is computed on every read instead of being stored at creation. A handler that rewrites Message and then reads Details sees the new body. Exception gets a private setter, because the cause is a fact fixed by the sender and no receiver has reason to replace it. The public constructor keeps its signature and leaves Exception null. Its comment speaks of setting all four properties, which would mislead once there are more, so I reword it.

A few inputs deserve care. With no exception, Details is just the body, so a handler can read it for any message, including informational ones. With a null body, the builder starts empty, and the length check keeps the text from opening with a blank line; with neither body nor exception the result is an empty string, not null. The loop follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings. That seems acceptable, since the whole exception is available to a handler that needs more.

A test should pin the three-line text for the nested example, using Environment.NewLine as the separator, and check that Message is untouched and Exception is the same instance that was passed in. It should also cover a null body with an exception, an error created without one, and a Message changed after creation. Finally, it should confirm that the three-argument GetNewError still yields the given code, type Error, title and body, with a null Exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Zennenex.POS.Infrastructure.WebService
 {
@@ -25,6 +26,31 @@
         /// <value>The type: <c>Error</c> or <c>Message</c>.</value>
         public ServiceStarterMessageType MessageType { get; set; }
         /// <summary>
+        /// Gets the exception that caused this message, or <c>null</c> if there is none.
+        /// </summary>
+        public Exception Exception { get; private set; }
+        /// <summary>
+        /// Gets the body of the message followed by the exception and each of its inner exceptions,
+        /// each starting on a new line.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                // Built on every read, because Message can be changed after creation.
+                StringBuilder details = new StringBuilder(Message);
+                for (Exception current = Exception; current != null; current = current.InnerException)
+                {
+                    if (details.Length > 0)
+                    {
+                        details.AppendLine();
+                    }
+                    details.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                }
+                return details.ToString();
+            }
+        }
+        /// <summary>
         /// Initializes a new instance of the <c>ServiceMessageEventArgs</c> class.
         /// </summary>
         /// <param name="errorCode">The error code.</param>
@@ -33,8 +59,8 @@
         /// <param name="message">The body of the message.</param>
         public ServiceMessageEventArgs(int errorCode, ServiceStarterMessageType messageType, string title, string message)
         {
-            // This constructor sets all four properties as given and does not check for null or
-            // empty title and message.
+            // This constructor sets the four publicly settable properties as given and does not check
+            // for null or empty title and message. Exception stays null unless GetNewError sets it.
             ErrorCode = errorCode;
             MessageType = messageType;
             Title = title;
@@ -50,7 +76,22 @@
         public static ServiceMessageEventArgs GetNewError(int errorCode, string title, string message)
         {
             // Error messages carry the caller's code; every caller in these classes passes 2.
-            return new ServiceMessageEventArgs(errorCode, ServiceStarterMessageType.Error, title, message);
+            return GetNewError(errorCode, title, message, null);
+        }
+        /// <summary>
+        /// Gets a new service message of type <c>Error</c> that carries the exception behind it.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception that caused the error, or <c>null</c>.</param>
+        /// <returns></returns>
+        public static ServiceMessageEventArgs GetNewError(int errorCode, string title, string message, Exception exception)
+        {
+            return new ServiceMessageEventArgs(errorCode, ServiceStarterMessageType.Error, title, message)
+            {
+                Exception = exception
+            };
         }
         /// <summary>
         /// Gets a new service message of type <c>Message</c>.
